Restarting a race leaves the previous race behind. When the menu calls `on_load` again, the old racer objects stay in the world and keep driving. The new grid is spawned beside them. The race clock also keeps counting from where the last race stopped, so the HUD shows the old time.

`on_exit` has its own gaps:
- It only clears as many slots as `numPlayers` says now, not as many racers as were spawned.
- It fails outright if no race was ever loaded.

Each load and exit should leave exactly the racers of the current race, a fresh clock and no stale respawn state.

The race controller is driven by flags. `on_load` clears the progress flags and raises `stateShouldLoad`. On the next `FixedUpdate` the loading step reallocates `players` and the other per-racer arrays to `numPlayers` and spawns a new set of racers. Nothing in that path touches the objects of the previous race. The only teardown that exists is in `on_exit`. The menu calls `on_load` directly to start a race, and the same controller can run race after race. So a second `on_load` without an `on_exit` simply drops the references to the old racers.

Those old racers are still parented under the controller, still active and possibly still driving. Take `numPlayers` of 4 and a race that has just finished. Today a second `on_load` leaves the four old instances where they are, and the loading step adds four new ones. That makes eight vehicles in the scene. The old ones are no longer in `players`, so they are never ranked, never respawned and never destroyed. If any of them is near the starting grid, it collides with the new racers, which spawn kinematic at the track's starting locations.

The race clock has the same problem. `racetimer` only grows while `stateIsStarted` holds, and no path sets it back to zero. The HUD prints it as "Time " plus the whole seconds. After a first race of 73.4 seconds, a restart shows "Time 73s" before the countdown has even ended, and the figure then keeps climbing from there. `stateIsRespawning` is also only written inside the started branch. If the main player was waiting to respawn when the race was reloaded, the flag stays true until the next race actually starts.

`on_exit` is the one place that does tear down, but it does so by counting with `numPlayers`. It calls `Destroy(mainPlayer)`, nulls `players[0]`, then loops `i` from 1 to `numPlayers`. The array was allocated with whatever `numPlayers` was at load time. If the value is lowered from 4 to 2 after loading, the loop only reaches slot 1, and slots 2 and 3 survive the exit. If it is raised to 6, `players[4]` throws an index exception halfway through the teardown, before the cameras and flags are reset. And if `on_exit` runs before any race has been loaded, `players[0] = null` dereferences a missing array.

I want one teardown routine that both `on_load` and `on_exit` use, so the two cannot drift apart again. It walks `players` by its own `Length`, which is the number of racers that were actually allocated, not the current setting. It skips empty slots and nulls each one after destroying it. It also destroys `mainPlayer` and clears the field, in case that object is not held in the array. If `players` is null there is nothing to do, which covers the first load and an exit before any load.

There is a Unity detail that matters here. `Destroy` is deferred to the end of the frame, and `on_load` can be followed by a `FixedUpdate` in the same frame. In that tick, the loading step spawns the new racers onto the very starting transforms the old ones may still occupy. The physics step then runs with both sets present. So the routine calls `SetActive(false)` on each object before `Destroy`. That takes the old racers out of the simulation immediately, while the actual destruction still happens at the end of the frame as before. Unity's overloaded null comparison treats already destroyed objects as null, so the `!= null` checks also protect `SetActive` from touching a dead object.

I considered doing the teardown inside the loading step of `FixedUpdate`, just before `players` is reallocated. That would also cover a load triggered by the default `stateShouldLoad = true`. But then the old racers would keep running, unranked, for the tick between `on_load` and the next `FixedUpdate`. The HUD would also still see a live `mainPlayer`. Doing it in `on_load` makes the reset immediate and matches what `on_exit` already does synchronously.

I also considered destroying the old objects one by one inside the spawn loop, just before each slot is replaced. That would still leak slots whenever `numPlayers` grows or shrinks between races, which is exactly the mismatch `on_exit` suffers from. Walking the old array as a whole avoids that.

Besides the teardown, `on_load` now resets `racetimer` to zero and `stateIsRespawning` to false alongside the other flags. The HUD shows a fresh clock as soon as the new race is requested. Everything else the loading step already resets stays as it is: `warmuptimer`, `numWinners`, `place`, `winners` and the reallocated `respawnTimers` and `respawning` arrays. I do not reset `racetimer` in `on_exit`. After an exit `mainPlayer` is null, and the HUD only reads the race state when `mainPlayer` exists.

The doc comments need to follow. The `on_load` summary has to say that it removes the previous racers and resets the clock and respawn state. The `on_exit` summary should say it is safe to call when nothing was loaded. The comment at the top of the loading step currently describes only the reallocation. It gains a note that the previous race's racers were already removed by `on_load`, so the reallocation no longer orphans anything.

Callers see a few changes. A test that copies `players` and then calls `on_exit` still gets every copied object destroyed, and every slot of `players` ends up null as before. `mainPlayer` is still null afterwards. An `on_exit` with no prior load now returns quietly instead of throwing. That is the only change in failure behaviour, and it is one the task asks for. The cameras and flags in `on_exit` are set exactly as today.

Edge cases. A racer that is mid-respawn at reload has `hasExploded` set, but it is an ordinary entry in `players` and goes down with the rest. Its replacement was never spawned, so nothing leaks. A main player that was replaced by a respawn is probably both `players[0]` and `mainPlayer`. Destroying it twice in one frame is harmless in Unity. Actually it does still read non-null until the end of the frame, so `SetActive(false)` is simply called again on an inactive object, which is also harmless.

Tests should pin down three things:
- Two consecutive `on_load` calls, each followed by a tick, leave exactly `numPlayers` racer instances under the controller.
- `racetimer` is zero immediately after `on_load`.
- `on_exit` destroys all four loaded racers after `numPlayers` has been changed to 2 and, separately, to 6, in both cases without throwing and with every copied object gone.

A fourth, smaller test is that `on_exit` on a fresh controller completes and leaves the level camera enabled.

@@ -100,19 +100,27 @@
     }
 
     /// <summary>
-    /// Clears every progress flag and raises stateShouldLoad so the next FixedUpdate rebuilds the
-    /// racers from scratch; the level camera stays on until spawnPlayer enables the follow camera
-    /// for slot 0.
+    /// Removes the racers of any previous race, clears every progress flag, the race clock and the
+    /// respawn state, and raises stateShouldLoad so the next FixedUpdate rebuilds the racers from
+    /// scratch; the level camera stays on until spawnPlayer enables the follow camera for slot 0.
     /// </summary>
     public void on_load()
     {
+        // A restart must not leave the previous race's vehicles in the world, where they would
+        // keep driving unranked and collide with the new racers on the starting grid.
+        destroyRacers();
+
         stateIsLoaded = false;
         stateIsReady = false;
         stateIsStarted = false;
         stateIsFinished = false;
+        stateIsRespawning = false;
 
         stateShouldLoad = true;
         stateShouldReady = false;
+
+        // the clock only counts while a race is started, so it has to start again from zero here
+        racetimer = 0;
 
         // load terrains music etc as needed.
         camFollow.enabled = false;
@@ -131,9 +139,10 @@
         // setup kinematic
         if (stateShouldLoad && (!stateIsLoaded))
         {
-            // The loading step runs once per on_load. All per-racer arrays are reallocated to
-            // numPlayers, winners is filled with -1, and place stays -1 until the main player
-            // finishes.
+            // The loading step runs once per on_load. The racers of the previous race were
+            // already removed by on_load, so reallocating the per-racer arrays to numPlayers
+            // orphans no objects. winners is filled with -1, and place stays -1 until the main
+            // player finishes.
             players = new GameObject[numPlayers];
             respawnTimers = new float[numPlayers];
             respawning = new bool[numPlayers];
@@ -359,18 +368,11 @@
 
     /// <summary>
     /// Destroys every racer object and clears all flags, including stateShouldLoad, so nothing
-    /// reloads until on_load is called again.
+    /// reloads until on_load is called again. It is safe to call when no race has been loaded.
     /// </summary>
     public void on_exit()
     {
-        Destroy(mainPlayer);
-        mainPlayer = null;
-        players[0] = null;
-        for (int i = 1; i < numPlayers; i++)
-        {
-            Destroy(players[i]);
-            players[i] = null;
-        }
+        destroyRacers();
         camFollow.enabled = false;
         camLevel.enabled = true;
 
@@ -381,6 +383,35 @@
         stateShouldLoad = false;
         stateShouldReady = false;
         stateIsRespawning = false;
+    }
+
+    /// <summary>
+    /// Removes every racer object of the loaded race and empties its slots, and destroys
+    /// mainPlayer as well in case it is not held in the array. The players array is walked by its
+    /// own length rather than numPlayers, which may have changed since the race was loaded. Each
+    /// object is deactivated before Destroy so it leaves the physics scene at once instead of at
+    /// the end of the frame, when new racers may already stand on the same starting locations.
+    /// </summary>
+    void destroyRacers()
+    {
+        if (players != null)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i] != null)
+                {
+                    players[i].SetActive(false);
+                    Destroy(players[i]);
+                    players[i] = null;
+                }
+            }
+        }
+        if (mainPlayer != null)
+        {
+            mainPlayer.SetActive(false);
+            Destroy(mainPlayer);
+        }
+        mainPlayer = null;
     }
 
     /// <summary>
